FindRecord is documented to return the first record whose field holds the given value, but it also returns records that hold nothing of the sort. When a stored value can't be read as the requested type, it counts as that type's default. A search for 0, false or an enum's zero member can therefore stop at a record with unrelated text or an out-of-range number. Such records should never match, so the search moves on to a real match or gives -1. Plain value lookups must keep returning the type's default for unreadable values.

FindRecord walks the records from the start index, passes each raw value through ConvertValue<TYPE>, and compares the result with inValue using object.Equals. Its summary promises a record whose field holds inValue. The comparison only sees what ConvertValue hands back, though, and that method has two quite different reasons for returning default(TYPE): the stored value really is the default, or the stored value could not be turned into TYPE at all.

The second reason is where it goes wrong. ConvertValue swallows every exception from Enum.Parse, Enum.ToObject and Convert.ChangeType and falls through to default(TYPE). It also falls through for values that are not IConvertible, such as an array. For someone reading a single value that is a sensible, forgiving answer. For a search it is a false hit, because a failed conversion looks exactly like a stored zero.

Take a text field whose records hold "n/a" and "0", and a search for the int 0 from record 0. Today "n/a" makes Convert.ChangeType throw a FormatException, ConvertValue returns 0, object.Equals(0, 0) is true, and the search returns 0. With failure reported separately, "n/a" is skipped, "0" converts to 0, and the search returns 1. If the field held only "n/a", the result goes from 0 to -1, which is what the summary already says.

The same happens with numbers. A stored uint of 4000000000 does not fit an int, so the conversion overflows and reads as 0, and a search for the int 0 accepts it. Enums suffer too: a misspelled or empty name fails in Enum.Parse and becomes the zero member, so looking for that member finds the first record with a bad name. Searching for a non-default value such as 7 is unaffected in either case, since a failed conversion never yields 7. That makes the fault easy to miss.

The cure is to let the conversion say whether it succeeded. I move the body of ConvertValue into a TryConvertValue that returns a bool and delivers the value through an out parameter, and keep ConvertValue as a thin wrapper that ignores the bool. FindRecord then asks for both: the conversion must succeed and the value must equal inValue. Keeping one set of conversion rules matters, because a separate test inside FindRecord for what is convertible would have to repeat the enum and IConvertible cases and could drift from them.

I considered making ConvertValue throw, or having FindRecord compare the raw object directly. Throwing would change every plain lookup, and those should go on giving the default. Comparing raw objects would break searches that rightly cross types today: a stored "7" matches the int 7 through the invariant conversion, and a stored number matches an enum member. Both have to keep working, so the conversion stays and only its failure becomes distinguishable.

The out value has to be default(TYPE) on every failing path for the wrapper to behave as before. I set it first, and each later assignment happens only once the conversion on its right-hand side has returned. If that conversion throws, the assignment never takes place, so the empty catch still leaves the default in place and the method ends with false. Values that already are TYPE are passed through unchanged, as now.

A null raw value needs a decision. Today it reads as default(TYPE), so a search for null on a reference type matches it, and that is fair: null is what the record holds. For an int, however, null is not zero. Returning outValue == null after the default has been assigned covers both: true for reference and nullable types, false for plain value types. ConvertValue gives the default in either case, so lookups are not touched by this.

One looseness I leave alone is rounding: a stored 2.6 read as an int goes through Convert.ChangeType and becomes 3, so a search for 3 still accepts it. That conversion succeeds by the present rules, and tightening it would be a different decision about what numeric equality means. The visible change for callers is confined to searches for a type's default value, null included, over values that can't be read. Any caller that leans on finding such a record, say a search for false over blank text, still has to be checked, though I think it is unlikely to be deliberate.

Tests should pin the two-record text case, expecting 1 for a search for 0, and a lone unreadable value, expecting -1. A uint above int.MaxValue should not match the int 0, and an unknown enum name should not match the zero member. On the other side, "7" must still match 7, and GetValue<int> on "n/a" must still return 0, so that the forgiving lookup and the strict search are both fixed in place.

@@ -130,7 +130,8 @@
     }
 
     /// <summary>
-    /// The first record from inStartRecord on whose field inKey holds inValue, or -1.
+    /// The first record from inStartRecord on whose field inKey holds inValue, or -1. A stored
+    /// value that can't be read as TYPE matches nothing, not even default(TYPE).
     /// </summary>
     public int FindRecord<TYPE>(UtContainer inContainer, int inStartRecord, string inKey, TYPE inValue)
     {
@@ -142,7 +143,8 @@
 
         for (int i = Math.Max(inStartRecord, 0); i < container.pRecordCount; i++)
         {
-            if (object.Equals(ConvertValue<TYPE>(container.GetRawValue(inKey, i)), inValue))
+            TYPE value;
+            if (TryConvertValue(container.GetRawValue(inKey, i), out value) && object.Equals(value, inValue))
             {
                 return i;
             }
@@ -160,18 +162,32 @@
     }
 
     /// <summary>
-    /// A stored value as TYPE: as it is when it already is one, an enum from its number or name,
-    /// other numbers and text through their invariant form; default(TYPE) when it can't be.
+    /// A stored value as TYPE, by the rules of TryConvertValue; default(TYPE) when it can't be.
     /// </summary>
     internal static TYPE ConvertValue<TYPE>(object inValue)
     {
+        TYPE value;
+        TryConvertValue(inValue, out value);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a stored value as TYPE: as it is when it already is one, an enum from its number or
+    /// name, other numbers and text through their invariant form. False when it can't be, and
+    /// outValue is then default(TYPE).
+    /// </summary>
+    internal static bool TryConvertValue<TYPE>(object inValue, out TYPE outValue)
+    {
+        outValue = default(TYPE);
         if (inValue == null)
         {
-            return default(TYPE);
+            // null is a value only for a type that can hold it
+            return outValue == null;
         }
         if (inValue is TYPE)
         {
-            return (TYPE)inValue;
+            outValue = (TYPE)inValue;
+            return true;
         }
 
         Type type = typeof(TYPE);
@@ -181,20 +197,25 @@
             {
                 if (inValue is string)
                 {
-                    return (TYPE)Enum.Parse(type, (string)inValue, true);
+                    outValue = (TYPE)Enum.Parse(type, (string)inValue, true);
                 }
-                return (TYPE)Enum.ToObject(type, Convert.ToInt64(inValue, CultureInfo.InvariantCulture));
+                else
+                {
+                    outValue = (TYPE)Enum.ToObject(type, Convert.ToInt64(inValue, CultureInfo.InvariantCulture));
+                }
+                return true;
             }
             if (inValue is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
             {
-                return (TYPE)Convert.ChangeType(inValue, type, CultureInfo.InvariantCulture);
+                outValue = (TYPE)Convert.ChangeType(inValue, type, CultureInfo.InvariantCulture);
+                return true;
             }
         }
         catch (Exception)
         {
-            // a value that can't be this type reads as the type's default
-        }
-        return default(TYPE);
+            // a value that can't be this type leaves outValue at the type's default
+        }
+        return false;
     }
 
     private void Read(byte[] inData, int inOffset, int inLength)
